Browsing products by category, with or without paging, sends SQL Server a differently worded query for nearly every request. The company and category numbers are written into the statement itself, and the paged variant also writes in the client and the row range. Each new combination therefore has to be compiled afresh and takes its own slot in the plan cache, although the work is the same. These two listings should let the server reuse a compiled plan across companies, categories, clients and pages. Rows, columns, page boundaries, package visibility and price list selection must stay exactly as they are.

Both category listings build a string in `@sql` and run it with a bare `EXEC sp_executesql @sql`. Before that, C# interpolation has already put the request's numbers into the text: `{IdEmpresa}` and `{IdCategoria}` in both, plus `{IdCliente}`, `{startRecord + 1}` and `{startRecord + maxRecords}` in the paged one. SQL Server matches cached plans for this kind of statement by its text, so a different number means a different statement. The outer batch has the same problem, because the numbers are in it too before it leaves the application.

Take the unpaged listing for company 5 and category 3. Today the inner statement ends in `IdEmpresa = 5 AND p.IdCategoria = 3`, and moving to category 4 produces another text that must be compiled on its own. With the new lines both requests end in `IdEmpresa = @IdEmpresa AND p.IdCategoria = @IdCategoria`, and only the values 3 and 4 differ. The second request can then pick up the plan the first one left behind.

The paged listing multiplies this further. With `startRecord` 20 and `maxRecords` 10 the text now says `rownumber >= 21 AND rownumber <= 30`, and the next page says 31 and 40, so merely scrolling yields a fresh statement per page, per client and per category. I keep the same arithmetic in C# but send its results as `@PrimerRegistro` and `@UltimoRegistro`. The first request passes 21 and 30, the second 31 and 40, against identical text. Both bounds stay inclusive, and a page size of 0 still selects nothing, since the last row then falls below the first.

The price list is the one thing that has to stay in the text. It chooses a column name, `P.PrecioUnitario` for list 1 or `P.Precio3` for list 3, and a column name cannot be a parameter. That leaves one statement per price list for each listing, a small and fixed set. Moving the numbers into the string with a `CAST` on the T-SQL side would not be enough: the outer batch would become constant, but the inner statement, which does the real work, would still vary with every value. The values have to reach `sp_executesql` as declared parameters.

The inner string cannot see the outer batch's variables, so each name must appear in the declaration and be passed on in the same order. The order matters because I pass them by position and they are all `INT`: swapping two would raise no error and would simply filter on the wrong thing. `@IdEmpresa` is already among the arguments both methods supply, though the inner statement ignores it. `@IdCategoria` is new to both, and the paged one also needs the client and the two row bounds.

One trade-off is worth stating. With a literal category, the optimizer can discard the package half at compile time whenever `{IdCategoria} = 0` is false. With `@IdCategoria = 0` the cached plan has to keep that half and test the condition when it runs, which should cost very little. A shared plan is also shaped by the first values it sees, so a very large company could inherit a plan chosen for a small one. I considered `OPTION (RECOMPILE)`, but it would bring back a compilation on every call, which is precisely the cost I want to avoid.

The method signatures do not move and the filters compare the same integers, so callers should notice nothing but less compilation. The comment in the unpaged listing does need mending, because it says the ids are interpolated and that the assembled string runs without parameters.

A test against a seeded database should pin the results: category 0 for a client with its own package, a package open to all clients of the company, a non-zero category that must return no packages, and two consecutive pages that neither overlap nor skip a row, with distinct product numbers so ties do not blur the result. Running two categories with the same price list and checking that the plan cache holds a single entry for the inner statement would cover the purpose itself.

@@ -173,9 +173,10 @@
                     ListaPrecios = 1;
 
                 // @ListaPrecios arrives as text. '1' is rewritten to 'Unitario', so list 1 reads
-                // P.PrecioUnitario and list 3 reads P.Precio3 aliased as PrecioUnitario. IdEmpresa
-                // and IdCategoria are put into the text by C# interpolation before the batch is
-                // sent. sp_executesql then runs the assembled string with no parameters.
+                // P.PrecioUnitario and list 3 reads P.Precio3 aliased as PrecioUnitario. Only that
+                // column name is spliced into the text. IdEmpresa and IdCategoria are handed to
+                // sp_executesql as declared parameters, so the text is the same for every company
+                // and category and SQL Server can reuse one compiled plan per price list.
                 dt = Sql.ObtenerDTDesdeQuery(idLicencia, $@"DECLARE @sql NVARCHAR(MAX)
 
                                                             IF @ListaPrecios = '1'
@@ -190,13 +191,16 @@
                                                                     P.PorcentajeDescuento, DesglosarImpuestos, C.ICono IconoCategoria, C.Tarjeta TarjetaCategoria, P.CantidadFiscal
 								                                                        FROM Productos P
 								                                                        LEFT JOIN Categorias C ON P.IdCategoria = C.IdCategoria 
-								                                                        WHERE IdEstatusProducto = 1 AND IdEmpresa = {IdEmpresa} AND p.IdCategoria = {IdCategoria}'
-
-                                                            EXEC sp_executesql @sql
+								                                                        WHERE IdEstatusProducto = 1 AND IdEmpresa = @IdEmpresa AND p.IdCategoria = @IdCategoria'
+
+                                                            EXEC sp_executesql @sql,
+                                                                N'@IdEmpresa INT, @IdCategoria INT',
+                                                                @IdEmpresa, @IdCategoria
                                                            ",
                                     new Sql.Parametro[]
                                     {
                                         new Sql.Parametro("@IdEmpresa", SqlDbType.Int, IdEmpresa),
+                                        new Sql.Parametro("@IdCategoria", SqlDbType.Int, IdCategoria),
                                         new Sql.Parametro("@ListaPrecios", SqlDbType.NVarChar, ListaPrecios.ToString(), -1)
                                     });
             }
@@ -248,23 +252,33 @@
                                                                     P.PorcentajeDescuento, DesglosarImpuestos, C.ICono IconoCategoria, C.Tarjeta TarjetaCategoria, P.CantidadFiscal
 								                                                        FROM Productos P
 								                                                        LEFT JOIN Categorias C ON P.IdCategoria = C.IdCategoria 
-								                                                        WHERE IdEstatusProducto = 1 AND IdEmpresa = {IdEmpresa} AND p.IdCategoria = {IdCategoria}
+								                                                        WHERE IdEstatusProducto = 1 AND IdEmpresa = @IdEmpresa AND p.IdCategoria = @IdCategoria
                                                                 UNION
                                                                 SELECT IdPaquete, Codigo, Codigo, CASE WHEN Descripcion = '''' THEN Codigo ELSE Descripcion END, 
 								                                                        CASE WHEN Descripcion = '''' THEN Codigo ELSE Descripcion END, 0, '''', '''', ImporteTotal, 1, 0, ''Paquetes'', ''Paquetes'', 0, 0, 0, 
                                                                 ''{{""Icon"":""fas fa-shopping-bag"",""Color"":""#9f75e5"",""Tamaño"":""2.0em"",""Search"":""""}}'', ''{{""Color"":""btn-outline-primary""}}'', 1
                                                                 FROM vwPaquetes
-                                                                WHERE(IdCliente = {IdCliente}
-								                                                        OR(AplicaTodosClientes = 1 AND IdEmpresa = {IdEmpresa})) AND Baja = 0 AND {IdCategoria} = 0
+                                                                WHERE(IdCliente = @IdCliente
+								                                                        OR(AplicaTodosClientes = 1 AND IdEmpresa = @IdEmpresa)) AND Baja = 0 AND @IdCategoria = 0
                                                             ) AS Ordenada
                                                             ) AS RESULTADO
-                                                            WHERE rownumber >= {startRecord + 1} AND rownumber <= {startRecord + maxRecords}'
-
-                                                            EXEC sp_executesql @sql
+                                                            WHERE rownumber >= @PrimerRegistro AND rownumber <= @UltimoRegistro'
+
+                                                            EXEC sp_executesql @sql,
+                                                                N'@IdEmpresa INT, @IdCliente INT, @IdCategoria INT, @PrimerRegistro INT, @UltimoRegistro INT',
+                                                                @IdEmpresa, @IdCliente, @IdCategoria, @PrimerRegistro, @UltimoRegistro
                                                            ",
                                     new Sql.Parametro[]
                                     {
+                                        // These values travel as parameters and stay out of the
+                                        // text, so every page, client and category can share one
+                                        // compiled plan per price list.
                                         new Sql.Parametro("@IdEmpresa", SqlDbType.Int, IdEmpresa),
+                                        new Sql.Parametro("@IdCliente", SqlDbType.Int, IdCliente),
+                                        new Sql.Parametro("@IdCategoria", SqlDbType.Int, IdCategoria),
+                                        // First and last row of the page, both inclusive.
+                                        new Sql.Parametro("@PrimerRegistro", SqlDbType.Int, startRecord + 1),
+                                        new Sql.Parametro("@UltimoRegistro", SqlDbType.Int, startRecord + maxRecords),
                                         new Sql.Parametro("@ListaPrecios", SqlDbType.NVarChar, ListaPrecios.ToString(), -1)
                                     });
             }
